A query feeding the combo picker queue always runs with the same built-in settings. Callers cannot cap how many results it queues or how long it goes on, nor choose the size of each queued list or the pause between lists. The time limit the class holds is never applied. We want all four to be adjustable per query, with unusable values rejected when they are set, and ready-to-run copies keeping them. A reader must also be able to tell that a limit left results out, so the user can be told to narrow the filter. Queries that set nothing must behave as now.

The class already has a place for the tuning I need: four private fields hold the batch size, the maximum number of results, the maximum time and the wait between batches. They start at 200, Int32.MaxValue, TimeSpan.MaxValue and 0. They are private and carry no accessor, so from a caller's point of view they are constants. A broad filter on a large table therefore queues everything it matches, and a caller's remedy is to call Stop at a moment of its own choosing.

The two limits are not in the same state. The row loop does compare resultCount with resultMaxLength, so the result cap would work if anyone could set it. The loop condition has only three parts: a successful Read, m_stop being false, and the count being below the cap. resultMaxTime appears nowhere in it. Exposing the time field without touching the loop would give callers a setting that does nothing, so the loop has to change too.

There is a second gap that only matters once a cap can be reached. When the loop ends today, nothing records why. A reader sees IsFinished and a number of results, and a list that ran out of rows looks the same as one that was cut. For a picker that difference matters: a user who does not find an entry in a cut list may conclude that it does not exist. So the limits need a companion, which I call IsTruncated.

I expose the settings as properties on the query rather than as constructor arguments. The constructor takes a query text and a user, and four more optional values in this style of code would mean several overloads, with two integers easily swapped at the call. Properties leave existing construction untouched and let a caller name just the one value it cares about. The backing fields keep their names and initial values, so a query that sets nothing still has a batch size of 200 and effectively no limits.

CopyReadyToRun needs care. It builds a new QueuingQuery from the text and the user, adds the parameters and then sets the new filter. The method name suggests that the copy is what actually gets run, with the source acting as a template. If the settings stayed behind, a caller would configure the template and every copy would silently go back to the defaults. I carry all four across. The truncation flag is not carried, because it describes a run and the copy has not had one.

Take a cap of 250 and a query matching 450 rows. Under the present condition, if the field did hold 250, the loop would accept 250 rows, Read would succeed on row 251, the count comparison would fail and the loop would end. With batches of 200 the reader gets lists of 200 and 50, and no sign that 200 rows are missing. Under the new lines the same two lists arrive, but the check inside the loop sees 250 against a cap of 250 and sets m_isTruncated before leaving.

The boundary case is a query matching exactly 250 rows with the same cap. Here the attempt to get another row returns false, the loop ends by itself and the check is never reached, so IsTruncated stays false. This is why I put the check after a successful Read and not at the end of the body: at that point another row is known to be waiting, so the flag means that something was really left out. Checking right after adding row 250 would report a complete list as cut. The existing order, with Read first, already fetches that extra row, so it costs nothing new.

For the time limit I start a stopwatch just before ExecuteReader. That way the limit covers the time the server needs to start answering, which is time the user waits as well. A Stopwatch is better than subtracting wall-clock times because a clock adjustment cannot shorten or extend it. I write its type name in full because importing System.Diagnostics would bring in a second EventLog and make that name ambiguous in this file. Comparing the elapsed time with TimeSpan.MaxValue needs no special case for the default, since that value is never reached.

The time limit has a boundary worth stating openly: it is examined between rows. A call that blocks inside ExecuteReader or Read is not interrupted, so a limit of two seconds does not guarantee a return after two seconds. If the first row arrives after three seconds, the run queues nothing and reports itself truncated. Setting the command timeout instead would be a different behaviour, because it ends in an exception, and this worker logs and swallows exceptions. The reader would then get an error in the log and no explanation, so I leave that setting alone and document the between-rows check on the property.

Leaving the loop early does not by itself end the work. Closing a SqlDataReader with rows still pending reads through the remainder, which on a huge result could take far longer than the limit just enforced. So after a truncated run I call Cancel on the command while the reader is still open. It comes after the last partial list is queued, so whatever cancelling does, the rows already read are in the reader's hands. I restrict it to the truncated case: a run that reads to its end has nothing to cancel, and a run ended through Stop keeps its present path.

The setters reject values that cannot work. A batch size or a result cap below 1, a time limit of zero or less and a negative wait all throw ArgumentOutOfRangeException. Checking at the setter matters more here than usual, because the worker swallows whatever goes wrong during a run, so a bad value discovered there would show up only in the log. The wait has a trap of its own: a thread sleep given -1 means wait forever, and that must never be reachable through a setting.

IsTruncated speaks only about the limits. If the caller invokes Stop, it already knows that the list is partial, and if the query fails, the flag stays false even though rows may be missing. I considered an enumeration of reasons for ending, but it would also have to describe failures, which this class deliberately keeps to the log. One boolean answers the question the picker has. The flag is set before the run is over, so it should be read once IsFinished is true, and its comment says so.

The settings are plain fields read by the worker, so they are meant to be set before the run starts, and the property comments state that. I do not lock them or forbid later changes: a cap changed halfway would merely apply from the next row on, which is harmless, though not something I want to promise. The comment that speaks of lists of up to 200 pairs has to stop naming the number, since 200 becomes only the starting value.

Tests should pin the cap on both sides: 250 rows under a cap of 250 gives IsTruncated false, and 251 rows gives 250 queued results with IsTruncated true. A query with a short time limit and a deliberately slow source should finish truncated and without a logged error, which also exercises the cancel. Each setter needs its lowest accepted value and the one below it, for example 1 and 0 for the batch size and 0 and -1 for the wait. A copy should report the same four settings as its source, and an untouched query should still deliver 450 rows as lists of 200, 200 and 50.

@@ -39,18 +39,28 @@
 		IPrincipal m_user;
 		private bool m_stop;
 		private bool m_isFinished;
+		private bool m_isTruncated;
 
 		#endregion
 
 		#region internal parameters
 
 		/// <summary>
-		/// Results are queued in lists of up to 200 pairs, letting a reader take partial results
-		/// while the query is still running.
+		/// Results are queued in lists of up to this many pairs, letting a reader take partial
+		/// results while the query is still running.
 		/// </summary>
 		private int batchMax = 200;
+		/// <summary>
+		/// The most results one run queues. The default sets no practical limit.
+		/// </summary>
 		private int resultMaxLength = Int32.MaxValue;
+		/// <summary>
+		/// The longest one run goes on taking rows. The default sets no limit.
+		/// </summary>
 		private TimeSpan resultMaxTime = TimeSpan.MaxValue;
+		/// <summary>
+		/// The pause after each full list, in milliseconds.
+		/// </summary>
 		private int batchWaitInMS=0;
 
 		#endregion
@@ -58,6 +68,13 @@
 		#region properties
 
 		public bool IsFinished { get { return m_isFinished; } }
+
+		/// <summary>
+		/// True when MaxResults or MaxTime ended the run while more results were waiting.
+		/// Read it once IsFinished is true. It says nothing about a run that was stopped
+		/// or that failed.
+		/// </summary>
+		public bool IsTruncated { get { return m_isTruncated; } }
 
 		/// <summary>
 		/// Sends a command to the running query filling this
@@ -77,6 +94,75 @@
 		/// Parameters passed inot the query input to this queue.
 		/// </summary>
 		public ArrayList Parameters { get { return m_parameters; } }
+
+		/// <summary>
+		/// The largest number of results put into one queued list.
+		/// Set it before the query starts running.
+		/// </summary>
+		public int BatchSize
+		{
+			get { return batchMax; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The batch size must be at least 1.");
+				}
+				batchMax = value;
+			}
+		}
+
+		/// <summary>
+		/// The pause after each full list, in milliseconds.
+		/// Set it before the query starts running.
+		/// </summary>
+		public int BatchWaitInMS
+		{
+			get { return batchWaitInMS; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The batch wait must not be negative.");
+				}
+				batchWaitInMS = value;
+			}
+		}
+
+		/// <summary>
+		/// The largest number of results queued by one run.
+		/// Set it before the query starts running.
+		/// </summary>
+		public int MaxResults
+		{
+			get { return resultMaxLength; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The result limit must be at least 1.");
+				}
+				resultMaxLength = value;
+			}
+		}
+
+		/// <summary>
+		/// The time after which a run takes no more rows. It is checked between rows, so it
+		/// does not interrupt a database call that is still waiting.
+		/// Set it before the query starts running.
+		/// </summary>
+		public TimeSpan MaxTime
+		{
+			get { return resultMaxTime; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The time limit must be greater than zero.");
+				}
+				resultMaxTime = value;
+			}
+		}
 
 		#endregion
 
@@ -103,8 +189,13 @@
 		{
 			QueuingQuery newQuery = new QueuingQuery(m_query, m_user);
 			newQuery.Parameters.AddRange(this.Parameters.ToArray());
-			// The copy shares the query text, user and parameter objects but starts unfinished,
-			// with an empty queue and its own filter.
+			// The copy shares the query text, user and parameter objects and takes over the
+			// batch settings and limits, but starts unfinished and not truncated, with an
+			// empty queue and its own filter.
+			newQuery.batchMax = batchMax;
+			newQuery.batchWaitInMS = batchWaitInMS;
+			newQuery.resultMaxLength = resultMaxLength;
+			newQuery.resultMaxTime = resultMaxTime;
 			newQuery.m_filter = newFilter;
 			return newQuery;
 		}
@@ -133,6 +224,7 @@
 		/// <summary>
 		/// Runs as a thread-pool style callback; the argument is ignored. Every exception is logged
 		/// and swallowed, so a reader must check IsFinished rather than expect an error.
+		/// A run that meets a limit still queues what it has read and sets IsTruncated.
 		/// </summary>
 		public void RunQuery(Object dummy)
 		{
@@ -162,16 +254,26 @@
 								// this section forces the SQL filtering to occur on our query
 								cmd.Parameters.AddWithValue( ComboPickerQueryHelper.FILTER_PARAM_NAME , m_filter);
 
+								// The time limit covers executing the query as well as reading its rows.
+								// The name is qualified because System.Diagnostics has its own EventLog.
+								System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+
 								using( SqlDataReader rdr = cmd.ExecuteReader() )
 								{
 									int i = 0, resultCount = 0;           // Count per recordset
 									ArrayList results = new ArrayList();  // Cache of recordsets
 
-									while (rdr.Read()
-										&& !m_stop
-										&& resultCount < resultMaxLength // limits the total number of results queued by this query
-										)
+									while (rdr.Read() && !m_stop)
 									{
+										// Read has just found another row, so a limit met here
+										// always leaves results behind.
+										if (resultCount >= resultMaxLength
+											|| timer.Elapsed >= resultMaxTime)
+										{
+											m_isTruncated = true;
+											break;
+										}
+
 										// Column 0 becomes the key and column 1, which must be a
 										// string, becomes the text; a null in column 1 fails the
 										// read and ends the query.
@@ -190,6 +292,12 @@
 									{
 										this.Enqueue(results);
 									}
+									if (m_isTruncated)
+									{
+										// Without this, closing the reader would first read
+										// through all the remaining rows.
+										cmd.Cancel();
+									}
 								}
 							}
 						}
